Passing bad arguments to the random helpers gives unhelpful failures. A reversed range in either range-based RandomInt overload throws an ArgumentException whose only message is "u mad?!..". It names neither bound nor either value. A negative max for RandomDec is worse. At -1 it fails with a division by zero. At other negative values it quietly returns a number that is not bounded by max at all. Each of these cases should fail with a clear argument error that names the parameter and explains the rule.

Both range-based RandomInt overloads check `min > max` and throw `new ArgumentException("u mad?!..")`. The check is correct. The exception has no parameter name, and its text says nothing about which values were wrong. Whoever reads it in a log has to open the source to find out what happened. The two overloads repeat the same line, so any better message would need to be written twice.

RandomDec has a gap rather than a poor message. It computes `d % (max.Value + 1)` without looking at max. With max of -1 the divisor is zero, so the caller gets a DivideByZeroException that says nothing about the argument. With max of -3 the divisor is -2. Decimal remainder takes the sign of the dividend, and d is never negative, so the result falls somewhere from 0 up to 2. That breaks the comment's promise that the result stays below max+1. A negative max makes no sense when the value cannot be negative, so I reject any max below zero. An out-of-range scale already fails in the decimal constructor, but only after three values have been drawn from the shared generator. I check scale up front too. That gives a message in the same style and leaves the shared sequence untouched when the call is going to fail anyway.

For the range check I use ArgumentOutOfRangeException, passing the parameter name "min", the actual value, and a message built with string.Format and CultureInfo.InvariantCulture. CultureInfo is already imported. ArgumentOutOfRangeException derives from ArgumentException, so any code that catches ArgumentException still works. I use a string literal for the name instead of nameof, so I don't have to assume a newer language version. I move the check into a small private helper that both overloads call, which keeps the wording in one place. Valid calls are untouched: the helper is silent when min equals max, and Random.Next still gets the same arguments in the same order. The view controls and the format provider that call RandomString(10) and RandomStringWithDigits(10) do not go through these paths.

Two examples. RandomInt(5, 3) throws ArgumentException "u mad?!.." today. Afterwards it throws ArgumentOutOfRangeException for "min", with the text "min must be less than or equal to max, but min is 5 and max is 3." and the actual value 5. RandomDec(max: -1) today draws a decimal and then dies on the remainder with DivideByZeroException. Afterwards it throws ArgumentOutOfRangeException for "max" before drawing anything. RandomDec(max: 10) and RandomDec() behave exactly as before. The comparisons are lifted over the nullables, so a null scale or null max skips the new checks.

Tests should cover these points:
- A reversed range throws an exception assignable to ArgumentException, with ParamName "min", in both the shared-generator overload and the seeded overload.
- min equal to max still returns min.
- Max values of -1 and -3 both throw with ParamName "max".
- A scale of 29 throws with ParamName "scale".
- Max 0 is still accepted and gives a result below 1.

@@ -82,17 +82,29 @@
 		/// </summary>
 		public static int RandomInt(int min = 0, int max = 100)
         {
-            if (min > max) throw new ArgumentException("u mad?!..");
+            CheckRange(min, max);
 
             return Random.Next(min, max);
         }
 
         public static int RandomInt(int seed, int min = 0, int max = 100)
         {
-            if (min > max) throw new ArgumentException("u mad?!..");
+            CheckRange(min, max);
 
             Random r = new Random(seed);
             return r.Next(min, max);
+        }
+
+        /// <summary>
+        /// Rejects a reversed range before it reaches Random.Next and names both bounds in the
+        /// message. The exception still derives from ArgumentException.
+        /// </summary>
+        private static void CheckRange(int min, int max)
+        {
+            if (min > max)
+                throw new ArgumentOutOfRangeException("min", min,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "min must be less than or equal to max, but min is {0} and max is {1}.", min, max));
         }
 
         /// <summary>
@@ -101,6 +113,13 @@
         /// </summary>
         public static decimal RandomDec(byte? scale = null, decimal? max = null)
         {
+            if (scale > 28)
+                throw new ArgumentOutOfRangeException("scale", scale,
+                    "scale must be between 0 and 28, the range the decimal constructor accepts.");
+            if (max < 0)
+                throw new ArgumentOutOfRangeException("max", max,
+                    "max must not be negative, because the generated value is never negative.");
+
             var s = scale ?? (byte)Random.Next(29);
             var d = new decimal(Random.Next(), Random.Next(), Random.Next(), false, s);
 
